The background settings page recognises its three modes (two-color gradient, image file, skybox) by bare combo box positions 0, 1 and 2, repeated when the page loads, when the selection changes and when OK is clicked. Which panel is shown for a mode is also spelled out in full each time. A reader has to decode the numbers, and a change to the modes must be matched by hand in every place. The modes should be readable by name and the panel choice stated once. What the user sees and what OK applies must stay exactly as today.

The page has three background modes, and the code knows them only as positions in comboBoxBackgroundType. InitControl assigns 0, 1 or 2 to SelectedIndex, btnOk_Click compares SelectedIndex against the same three numbers to choose between SetBackgroundColor, SetBackgroundImage and SetSkybox, and comboBoxBackgroundType_SelectionChanged compares against them again to choose a panel. The only place where the meaning of the numbers is written down is a comment in InitControl saying that 0 is color, 1 is image and 2 is skybox, and that the other two methods use the same mapping.

A comment that has to say "this is the same mapping as over there" is a sign that the code should carry the mapping itself. Nothing ties the three sites together today. If somebody renumbers one of them, everything still compiles, and OK can then apply a different mode from the panel the user is looking at. That is not a bug now, since the numbers do agree, but it is the weak point of this page.

The second half of the awkwardness is the panel switching. Every mode sets three Visibility properties, one to Visible and two to Hidden, and that triple stands once per mode in InitControl and once per mode in the selection handler. That makes eighteen assignments for a rule that fits in one sentence: show the panel of the current mode and hide the others. Reading them means checking each group for the one line that differs.

I want a small private enum nested in the control, with Gradient, Image and Skybox pinned explicitly to 0, 1 and 2. The explicit values matter because they are the contract with the order of the combo box items, which is defined in the markup and probably lists the modes in that order. Writing the numbers out tells the next person that the members cannot be reordered freely. The sentence about the mapping moves from the InitControl comment to the enum, and the rest of that comment, about the image flag winning over the skybox flag, stays true.

Alongside it I want one private method, ShowModePanel, which takes a mode and sets all three grids, each from a single comparison with the mode it belongs to. Exactly one comparison is true for any named mode, so one panel is Visible and two are Hidden, as in the present groups. I keep Hidden and do not move to Collapsed, because Collapsed takes no layout space and could change how the page is arranged.

I consider plain integer constants instead of an enum. They would name the numbers, but ShowModePanel would then accept any int and its signature would say nothing about what is expected. The cast from SelectedIndex is a small price, and it sits at the two points where a position is turned into a mode. Putting the mode on the combo box items and reading it from SelectedItem would remove the dependence on order altogether, but it needs the markup to change too, which is more than this cleanup calls for.

It is also tempting to drop the panel call from InitControl, since assigning SelectedIndex probably raises the selection handler, which would switch the panels anyway. I do not want to rely on that. WPF raises SelectionChanged only when the selection really changes, so if the combo box already stands on the right item, the assignment is silent. The present code sets the panels explicitly after choosing the index, and I keep that. When both run, the second pass assigns the same values again and has no further effect.

The case that needs care is a SelectedIndex of -1, meaning no selection. In the present handler -1 matches none of the three comparisons, so all panels stay as they are. If I cast -1 to the enum and passed it straight to ShowModePanel, every comparison would be false and all three grids would become Hidden, leaving an empty page. So the handler asks Enum.IsDefined first and calls ShowModePanel only for a named mode. That also covers an index above 2, which today is ignored in the same way.

For btnOk_Click a switch over the cast value is enough. With -1 no case matches, nothing is written, and control goes on to the Refresh call after the switch, which is what the if chain does. The comment above it already describes that outcome and remains correct. I add no default case that throws, because that would turn a harmless click into an exception.

Take a view whose parameters have UseBackImage set. Under the present lines InitControl clears UseSkybox, sets SelectedIndex to 1, copies BackgroundImage into the text box, and makes gridBackgroundPictrue Visible with the other two grids Hidden. Under the new lines BackgroundMode.Image casts to 1, so SelectedIndex is again 1, the text box gets the same path, and ShowModePanel(BackgroundMode.Image) gives Hidden, Visible, Hidden for the color, picture and skybox grids. If the user then presses OK, both versions reach SetBackgroundImage.

Now take the user moving the combo box to the third item. SelectedIndex is 2. The present handler fails the first two comparisons and shows gridSkybox through the third. The new one casts 2 to BackgroundMode.Skybox, finds it defined, and sets Hidden, Hidden, Visible. If the selection is cleared afterwards so that the index becomes -1, both versions leave gridSkybox showing.

The order of work inside InitControl hardly moves. In the image branch the text box is still filled between choosing the index and setting the panels. In the gradient branch the panels are still set before the top color is read. In the skybox branch the back image flag is still cleared first. Nothing in the way the flags on designerParameters are read or written is part of this change.

Callers are unaffected. The owning command creates the control, hands it the view and itself, and calls InitControl, and none of those signatures change. The enum and the helper are both private, so they add nothing to what other code can reach. The event handlers keep their names and signatures, which matters because the markup presumably refers to them by name.

A test, if the control can be hosted on a UI thread, should pin the mapping from index to panel: 0 shows only the gradient grid, 1 only the picture grid, 2 only the skybox grid, and a move to -1 changes none of them. The last assertion is the most valuable, because it is the one a careless simplification of the handler would break. A second check worth having is that OK with index -1 leaves the mode flags alone. Failing that, stepping through the three modes by hand and pressing OK in each covers the same ground except for the two checks with index -1.

@@ -26,6 +26,17 @@
     /// </summary>
     public partial class ViewportBackgroundSettingControl : UserControl
     {
+        /// <summary>
+        /// Background modes offered by comboBoxBackgroundType. The values are the positions of the
+        /// items in that combo box, so they must follow its item order.
+        /// </summary>
+        private enum BackgroundMode
+        {
+            Gradient = 0,
+            Image = 1,
+            Skybox = 2
+        }
+
         SViewControl _sviewControl;
         /// <summary>
         /// Items shown by the preset list; each holds a name taken from a PNG file name plus the
@@ -71,32 +82,24 @@
 
             var designerParameters = _sviewControl?.GetDesignerParameters();
             // The image flag wins over the skybox flag: if both are set, UseSkybox is cleared on
-            // the shared parameters object right away, before any OK click. The index mapping used
-            // here (0 color, 1 image, 2 skybox) is the same one btnOk_Click and the selection
-            // handler use.
+            // the shared parameters object right away, before any OK click.
             if(designerParameters.UseBackImage)
             {
                 designerParameters.UseSkybox = false;
-                comboBoxBackgroundType.SelectedIndex = 1;
+                comboBoxBackgroundType.SelectedIndex = (int)BackgroundMode.Image;
                 textBox_BackgroundImagePath.Text = designerParameters.BackgroundImage;
-                this.gridBackgroundColor.Visibility = Visibility.Hidden;
-                this.gridBackgroundPictrue.Visibility = Visibility.Visible;
-                this.gridSkybox.Visibility = Visibility.Hidden;
+                ShowModePanel(BackgroundMode.Image);
             }
             else if(designerParameters.UseSkybox)
             {
                 designerParameters.UseBackImage = false;
-                comboBoxBackgroundType.SelectedIndex = 2;
-                this.gridBackgroundColor.Visibility = Visibility.Hidden;
-                this.gridBackgroundPictrue.Visibility = Visibility.Hidden;
-                this.gridSkybox.Visibility = Visibility.Visible;
+                comboBoxBackgroundType.SelectedIndex = (int)BackgroundMode.Skybox;
+                ShowModePanel(BackgroundMode.Skybox);
             }
             else
             {
-                comboBoxBackgroundType.SelectedIndex = 0;
-                this.gridBackgroundColor.Visibility = Visibility.Visible;
-                this.gridBackgroundPictrue.Visibility = Visibility.Hidden;
-                this.gridSkybox.Visibility = Visibility.Hidden;
+                comboBoxBackgroundType.SelectedIndex = (int)BackgroundMode.Gradient;
+                ShowModePanel(BackgroundMode.Gradient);
                 // FromScRgb takes alpha first and the float fields go across unchanged;
                 // SetBackgroundColor writes ScR, ScG, ScB, ScA back in constructor order, so
                 // loading and then pressing OK keeps the same values. A null color leaves that
@@ -117,6 +120,16 @@
         }
 
    
+
+        /// <summary>
+        /// Shows the panel that belongs to the given mode and hides the other two.
+        /// </summary>
+        private void ShowModePanel(BackgroundMode mode)
+        {
+            this.gridBackgroundColor.Visibility = mode == BackgroundMode.Gradient ? Visibility.Visible : Visibility.Hidden;
+            this.gridBackgroundPictrue.Visibility = mode == BackgroundMode.Image ? Visibility.Visible : Visibility.Hidden;
+            this.gridSkybox.Visibility = mode == BackgroundMode.Skybox ? Visibility.Visible : Visibility.Hidden;
+        }
 
         private void InitBackgroundColorTemplate()
         {
@@ -217,17 +230,17 @@
             // A SelectedIndex of -1 matches no branch, so nothing is written, yet the view is
             // still refreshed; the same holds when SetSkybox returns early for lack of a
             // selection.
-            if (comboBoxBackgroundType.SelectedIndex == 0)
-            {
-                SetBackgroundColor();
-            }
-            else if (comboBoxBackgroundType.SelectedIndex == 1)
-            {
-                SetBackgroundImage();
-            }
-            else if (comboBoxBackgroundType.SelectedIndex == 2)
-            {
-                SetSkybox();
+            switch ((BackgroundMode)comboBoxBackgroundType.SelectedIndex)
+            {
+                case BackgroundMode.Gradient:
+                    SetBackgroundColor();
+                    break;
+                case BackgroundMode.Image:
+                    SetBackgroundImage();
+                    break;
+                case BackgroundMode.Skybox:
+                    SetSkybox();
+                    break;
             }
             _sviewControl.Refresh();
 
@@ -337,29 +350,11 @@
         private void comboBoxBackgroundType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // This only switches which panel is visible; no parameter changes until OK.
-            if (comboBoxBackgroundType.SelectedIndex == 0)
-            {
-
-                this.gridBackgroundColor.Visibility = Visibility.Visible;
-                this.gridBackgroundPictrue.Visibility = Visibility.Hidden;
-                this.gridSkybox.Visibility = Visibility.Hidden;
-                return;
-            }
-            else if (comboBoxBackgroundType.SelectedIndex == 1)
-            {
-                this.gridBackgroundColor.Visibility = Visibility.Hidden;
-                this.gridBackgroundPictrue.Visibility = Visibility.Visible;
-                this.gridSkybox.Visibility = Visibility.Hidden;
-                return;
-            }
-
-
-            else if (comboBoxBackgroundType.SelectedIndex == 2)
-            {
-                this.gridBackgroundColor.Visibility = Visibility.Hidden;
-                this.gridBackgroundPictrue.Visibility = Visibility.Hidden;
-                this.gridSkybox.Visibility = Visibility.Visible;
-                return;
+            // A SelectedIndex of -1 is no mode and leaves the panels as they are.
+            BackgroundMode mode = (BackgroundMode)comboBoxBackgroundType.SelectedIndex;
+            if (Enum.IsDefined(typeof(BackgroundMode), mode))
+            {
+                ShowModePanel(mode);
             }
 
         }
